Opening the real-time Ethernet editor on a link should give the same editor as opening it on the owning link device, with that link in focus. Today the two differ. From a link, the window title is built from the link device instead of the module or controller above it, and never says which link was opened. The device is also loaded with the link's index rather than its own. The link is preselected only if loading happens before the tabs are built. All three should be right for links, whichever order the host uses. Titles for link devices must stay exactly as they are.

The editor accepts two kinds of object: a link device, or a cyclic link that sits under one. Reload knows this and branches on the object type. FormTitle does not. It takes whatever object it was given, steps up one parent and builds the text from there. For a link device that step lands on the owner of the device, which is what the wording is meant for. For a link it lands on the link device itself, one level too low.

A concrete case shows the effect. Take a controller named PLC_1 with a module ENet in slot 3, a link device RTE under ENet, and a link Link_2 under RTE. Opened on RTE, the parent is ENet, the slot is 3, and the title reads "PLC_1 : ENet (3) Real Time Ethernet Configuration". Opened on Link_2, the parent is RTE. If GetSlot gives -1 for a link device, which is probable, the title is just "RTE :  Real Time Ethernet Configuration". The same configuration gets two unrelated titles, and the second mentions neither the controller nor the link.

The second difference is in Reload. Both branches build a LinkDeviceWrapper for the link device, since the link branch passes stub.ParentObjectGuid as the object. But both pass stub.Index as the last argument, and in the link branch stub is the link. With RTE at index 0 and Link_2 at index 2, the device path hands over RTE's guid with 0, while the link path hands over the same guid with 2. The wrapper describes one device, so it should not receive a different index depending on how the user got there.

What the wrapper does with that index still has to be checked in its own class. The device branch settles the intent well enough, though: there the guid and the index come from the same stub. Keeping that pairing in the link case is the only reading in which the two paths agree.

The third difference is a matter of timing. OnApplyTemplate chooses the start tab by testing _linkStub, and only Reload sets that field. If the template is applied first, the field is still null, the device tab is selected, and Reload later stores the link without anything acting on it. The usual host order probably hides this, but the view should not depend on it silently.

The first two come from one missing idea: given the opened object, which stub is the link device? I want to answer that in one small helper, GetLinkDeviceStub, which returns the parent for a link and the object itself otherwise. FormTitle and Reload then both start from the device, and the title and the wrapper cannot disagree about which object they describe.

I considered patching FormTitle alone with a second type test and an extra step upwards. That would leave the type knowledge in two places, which is how the title came to be wrong while Reload was at least aware of links. I also considered remembering the resolved stubs in SetObject. That would make the title reuse a stub fetched earlier, whereas today it looks the object up each time it is read. I prefer to keep that fresh lookup, so the helper resolves on demand.

The type tests move into IsLinkDevice and IsLink. Reload checks ILinkDevice first and ICyclicLink only afterwards, so an object that satisfied both would count as a device. IsLink keeps that precedence by excluding link devices explicitly. An object of neither type still gets no wrapper, and the view model is still built from whatever _wrapper holds. I leave that case as it is, because it is a separate question.

The title text itself moves into BuildDeviceTitle with its conditions intact: the slot form applies only when the slot is not -1 and the parent has a parent of its own, and the plain form keeps its two spaces after the colon. For a link device the result is therefore the same string as now. A stub that cannot be found still yields an empty string.

For a link I append the link's name after the device title. Link_2 then gives "PLC_1 : ENet (3) Real Time Ethernet Configuration - Link_2". With a controller that has no slot, the result is "PLC_1 :  Real Time Ethernet Configuration - Link_2". The suffix names the link the editor was opened for, not whichever link is later chosen in the links tab. The title is derived from the object passed to SetObject, so it stays stable while the user moves around, and I think that is the more useful meaning for a window title.

For the timing problem, the links tab has to be reachable after OnApplyTemplate finishes, so it becomes a field instead of a local. The choice of start tab goes into SelectStartTab, which OnApplyTemplate calls at the same point as before, ahead of the base call. Reload calls it as well, but only when there is a link and the tabs already exist. In the order that works today, _linksTab is null during Reload, so nothing extra happens there and the selection is made once.

Within Reload the late selection has to follow the assignment of SelectedDevice. SelectLink probably looks the link up among those of the current device, and asking for it earlier could find nothing. The early return when _wrapper is already set means a repeated Reload never pulls the user back to the links tab. For a link device opened with the template applied first, the device tab is already selected and Reload leaves it alone.

The program creates a new view for each editor it hosts, so a view generally handles one object in its lifetime and I do not need to handle switching from a link to another object. One new dependency is that Reload now looks up the link's parent stub, where it previously used only the parent guid. FormTitle already dereferences that same parent when given a link, so a link without a reachable parent is not a state the editor copes with today either.

Tests should pin the title for four inputs: a link device under a slotted module, a link device under an owner without a slot, and a link in each of those arrangements, with the two device strings compared character for character. A further test should open a device and one of its links at different indexes and check that the wrapper is given the device's index both times. The last one should apply the template before Reload on a link and expect the links tab with that link selected, then repeat it in the usual order and expect the same.

@@ -25,6 +25,7 @@
         private DelegateCommand _okCommand;
         private DelegateCommand _cancelCommand;
         private IMetaObjectStub _linkStub;
+        private DeviceEditorLinksTab _linksTab;
         private bool _contentLoaded;
 
         public string FormTitle
@@ -32,19 +33,16 @@
             get
             {
                 IMetaObjectStub stub = SystemInstances.ObjectMgr.GetMetaObjectStub(_handle, _objectGuid);
-                if (stub != null)
+                if (stub == null)
                 {
-                    IMetaObjectStub parent = SystemInstances.ObjectMgr.GetMetaObjectStub(_handle, stub.ParentObjectGuid);
-                    string baseTitle = parent.Name;
-                    int slot = CommsAddressHelper.GetSlot(parent);
-                    if (slot != -1 && parent.ParentObjectGuid != Guid.Empty)
-                    {
-                        IMetaObjectStub parentStub = SystemInstances.ObjectMgr.GetMetaObjectStub(_handle, parent.ParentObjectGuid);
-                        return string.Format("{0} : {1} ({2}) Real Time Ethernet Configuration", parentStub.Name, baseTitle, slot);
-                    }
-                    return baseTitle + " :  Real Time Ethernet Configuration";
+                    return string.Empty;
                 }
-                return string.Empty;
+                string deviceTitle = BuildDeviceTitle(GetLinkDeviceStub(stub));
+                if (IsLink(stub))
+                {
+                    return string.Format("{0} - {1}", deviceTitle, stub.Name);
+                }
+                return deviceTitle;
             }
         }
 
@@ -71,20 +69,26 @@
 
         public override void OnApplyTemplate()
         {
-            DeviceEditorLinksTab linksTab = new DeviceEditorLinksTab();
-            linksTab.ReadOnly = IsReadOnly;
+            _linksTab = new DeviceEditorLinksTab();
+            _linksTab.ReadOnly = IsReadOnly;
             AddTab(new DeviceEditorDeviceTab { ReadOnly = IsReadOnly });
-            AddTab(linksTab);
+            AddTab(_linksTab);
+            SelectStartTab();
+            base.OnApplyTemplate();
+        }
+
+        // Shows the opened link in the links tab, or the device tab if no link was opened.
+        private void SelectStartTab()
+        {
             if (_linkStub != null)
             {
                 SelectTab("TAB_DeviceEditor_Links");
-                linksTab.SelectLink(_linkStub.ObjectGuid);
+                _linksTab.SelectLink(_linkStub.ObjectGuid);
             }
             else
             {
                 SelectTab("TAB_DeviceEditor_Device");
             }
-            base.OnApplyTemplate();
         }
 
         public void SetObject(int handle, Guid objectguid)
@@ -100,16 +104,42 @@
                 return;
             }
             IMetaObjectStub stub = SystemInstances.ObjectMgr.GetMetaObjectStub(_handle, _objectGuid);
-            if (typeof(Devices.ILinkDevice).IsAssignableFrom(stub.ObjectType))
-            {
-                _wrapper = new LinkDeviceWrapper(_handle, _objectGuid, stub.Index);
-            }
-            else if (typeof(Links.ICyclicLink).IsAssignableFrom(stub.ObjectType))
-            {
-                _wrapper = new LinkDeviceWrapper(_handle, stub.ParentObjectGuid, stub.Index);
+            if (IsLink(stub))
+            {
                 _linkStub = stub;
             }
+            if (_linkStub != null || IsLinkDevice(stub))
+            {
+                IMetaObjectStub deviceStub = GetLinkDeviceStub(stub);
+                _wrapper = new LinkDeviceWrapper(_handle, deviceStub.ObjectGuid, deviceStub.Index);
+            }
             SelectedDevice = new LinkDeviceViewModel(_wrapper, null);
+
+            // The tabs may have been built before the link was known.
+            if (_linkStub != null && _linksTab != null)
+            {
+                SelectStartTab();
+            }
+        }
+
+        private static bool IsLinkDevice(IMetaObjectStub stub)
+        {
+            return typeof(Devices.ILinkDevice).IsAssignableFrom(stub.ObjectType);
+        }
+
+        private static bool IsLink(IMetaObjectStub stub)
+        {
+            return !IsLinkDevice(stub) && typeof(Links.ICyclicLink).IsAssignableFrom(stub.ObjectType);
+        }
+
+        // A link is edited through the link device that owns it.
+        private IMetaObjectStub GetLinkDeviceStub(IMetaObjectStub stub)
+        {
+            if (IsLink(stub))
+            {
+                return SystemInstances.ObjectMgr.GetMetaObjectStub(_handle, stub.ParentObjectGuid);
+            }
+            return stub;
         }
 
         public bool CanSave()
@@ -136,6 +166,19 @@
             {
                 _wrapper.Dispose();
             }
+        }
+
+        private string BuildDeviceTitle(IMetaObjectStub deviceStub)
+        {
+            IMetaObjectStub parent = SystemInstances.ObjectMgr.GetMetaObjectStub(_handle, deviceStub.ParentObjectGuid);
+            string baseTitle = parent.Name;
+            int slot = CommsAddressHelper.GetSlot(parent);
+            if (slot != -1 && parent.ParentObjectGuid != Guid.Empty)
+            {
+                IMetaObjectStub parentStub = SystemInstances.ObjectMgr.GetMetaObjectStub(_handle, parent.ParentObjectGuid);
+                return string.Format("{0} : {1} ({2}) Real Time Ethernet Configuration", parentStub.Name, baseTitle, slot);
+            }
+            return baseTitle + " :  Real Time Ethernet Configuration";
         }
 
         private bool OnCanOkExecute(object obj)
